A configured connection address that includes its own port does not work when the service endpoint also has an explicit port, because both ports end up in the resulting URL. Let such an address override the endpoint's port, so services moved to another port are reachable. Addresses without a port must keep behaving as now.

ReflashSerive takes the default client's ListenUri and replaces "http://" plus its Host with "http://" plus the configured ip. Host never includes the port, so whatever port the endpoint has stays in the text after the swap. That suits a bare host, but it leaves no way to state a different port. With an endpoint at localhost:8080 and ip set to server:9000, the text begins with http://server:9000:8080, which is not a valid address, so constructing the client from it probably throws.

The cause is only how much of the old URL gets replaced. When the configured value has a port, the piece to take out is Authority, which is host and port together; otherwise it remains Host. The same example then begins with http://server:9000, while plain server still gives http://server:8080. I prefer this to rebuilding the URL from parsed parts, because the existing text replacement already carries the path and query over, and every value without a port goes through exactly the same replacement as before.

Deciding whether a port is present needs some care. A colon alone is not enough, since a bracketed IPv6 literal contains several. I therefore look at the last colon, require it to come after any closing bracket, and require the rest to parse as a ushort. So [::1] counts as having no port and [::1]:9000 counts as having one. A trailing colon with nothing after it is not a port either, and is treated as it is today. If the endpoint uses the default HTTP port, Authority equals Host, so a configured port there yields the same URL as now.

The comment about keeping the port has to change, since that now depends on the configured value. A test should pin down MyWs.Endpoint.Address.Uri, which the agent tests already read, for an address with a port and one without, against an endpoint with an explicit port. Whether other services share this setting but listen on different ports still has to be checked before anyone configures a port.

@@ -70,12 +70,14 @@
                 //用UpDownLoadServiceClient取得连接字符串
                 agent.UpDownLoadDataAccessSrv.UpDownLoadServiceClient client
                     = new agent.UpDownLoadDataAccessSrv.UpDownLoadServiceClient();
-                string host = client.Endpoint.ListenUri.Host;
+                // A configured address with its own port replaces host and port of the UpDownLoad
+                // endpoint; one that lacks a port replaces the host only and keeps the original
+                // port. The path and query are kept either way.
+                string replaced = HasPort(ip)
+                    ? client.Endpoint.ListenUri.Authority
+                    : client.Endpoint.ListenUri.Host;
                 string uri = client.Endpoint.ListenUri.ToString();
-                // Only the scheme and host are swapped, so the port, path and query of the
-                // UpDownLoad endpoint are kept; a configured address that lacks a port keeps the
-                // original one.
-                uri = uri.Replace("http://" + host, "http://" + ip);
+                uri = uri.Replace("http://" + replaced, "http://" + ip);
                 client.Close();
                 this.m_ws = new agent.UpDownLoadDataAccessSrv.UpDownLoadServiceClient("ImportAssociatorSrv.IAssociatorSrv",
                    uri);
@@ -84,6 +86,15 @@
             }
             return isReflash;
         
+        }
+
+        // The colons inside a bracketed IPv6 address do not count as a port separator.
+        private static bool HasPort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            ushort port;
+            return colon > address.LastIndexOf(']')
+                && ushort.TryParse(address.Substring(colon + 1), out port);
         }
 
         /// <summary>
